Pruning the projected resources of an engagement is all or nothing for rows that have just been added. RemoveItems drops every item whose id is missing from the list it is given, so a row created in the current session and not yet saved disappears whenever the caller passes only the ids of saved rows. An empty list wipes the new rows as well. Callers should be able to ask that unsaved rows survive the pruning while saved rows are still matched by id. Existing calls must keep removing exactly what they remove today.

RemoveItems takes a list of ids to keep and walks the collection from the end. If the list has entries, an item goes when its ProjectedResourceID is not among them. If the list is empty, every item goes. The only thing the method ever asks about an item is whether its id is in the list. It never considers whether the item has been stored yet, and that is the gap.

The header says that NewItem creates a child tied to the parent engagement and adds it to this same collection. An engagement being edited can therefore hold saved rows and fresh rows side by side. A caller that prunes against ids taken from stored records has no reason to know the id of a row that was created a moment ago. To RemoveItems, that fresh row looks exactly like a saved row the user has dropped, and the user's new entry is lost without any signal.

A caller can work around this by walking the collection first and adding the ids of unsaved items to the keep list. That puts a rule about this collection into every caller that prunes, and a caller that forgets it loses data silently. The collection already owns the decision about what stays, so the choice belongs here. The items are Csla business objects, and Csla already tracks whether an object is new through IsNew, so I need no bookkeeping of my own.

Sparing new rows in every call would be simpler, but it would change what existing callers get. Some of them may rely on the present meaning, especially the empty list as a way to clear everything. I prefer an overload with a second argument, keepNewItems, and I leave the one-argument RemoveItems in place, passing false. An optional parameter on the existing method would serve source callers equally well, but it would change the compiled signature, and an assembly built against the old one would no longer find it.

Take items A and B, both saved, and N, which is new, with a keep list of {B}. Under the present lines N is examined first, its id is not in the list, and it is removed; B stays and A is removed, leaving only B. The one-argument call still gives that result. With keepNewItems true, N is kept because it is new, B is kept by its id and A is removed, so the collection ends as B and N in their existing order.

With the same three items and an empty list, the present code takes its else branch and removes all of them. The new code needs no separate branch for that, because Contains on an empty list is always false, so with keepNewItems false every item still goes. With keepNewItems true, A and B go and N stays. That is a sensible reading of the option: no saved row is wanted, but the unsaved work survives. A new item whose id does happen to be in the list is kept either way.

I keep the walk from the end, since RemoveAt shifts the items behind the removed position and the backward loop never revisits those. The decision itself moves into a small private method, IsKept, which checks the new-item option first and then the id. That leaves one RemoveAt where there are two now, and the rule can be read in one place. Passing null as the list with saved items present still fails with a null reference, as it does today; I am not changing how bad arguments are treated.

The option depends on IsNew being right for each item. Csla starts a created object as new and marks a child as old once the child data portal has fetched or stored it. GetItem on the child probably goes through that route, but this still has to be checked: if fetched rows were left flagged as new, the option would spare them too and prune nothing. Calls that do not use the option never read the flag, so they carry no such risk.

The comments have to follow the behaviour. The note inside RemoveItems says that only ids in the list are kept and that an empty list removes every item, and both become conditional. I move the description of the rule to the documentation of the two methods and leave the explanation of the backward walk at the loop. The header gains a sentence about unsaved children, and NewItem gets a remark that its items are the ones the option protects until they are saved.

Tests should pin the old call first: with A, B and N and the list {B}, only B remains, and with an empty list nothing remains. The same two inputs with keepNewItems true should leave B and N, and then N alone. A further case should use a collection where every item is saved and show that both overloads agree. A last one should save the engagement after adding a row and prune again with the option on, so that the row, now stored, is matched by id like any other.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable projected-resource children of an engagement. NewItem creates a child tied to
  * the parent engagement and adds it, and GetList fills the list through the child data portal into
- * Child_Fetch. FindItem and RemoveItems look up or prune children by ProjectedResourceID.
+ * Child_Fetch. FindItem and RemoveItems look up or prune children by ProjectedResourceID. On request
+ * RemoveItems spares children that have not been saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     {
         #region Factory Methods
 
+		/// <summary>
+		/// Creates an item for the parent engagement and adds it to the list.
+		/// </summary>
+		/// <remarks>
+		/// The item counts as new until it is saved. Until then RemoveItems keeps it when it is
+		/// called with keepNewItems set to true.
+		/// </remarks>
 		public ProjectedResourceEntity NewItem()
         {
 			// The list's Parent must be an EngagementEntity; any other parent type makes this cast
@@ -53,21 +61,28 @@
             return null;
         }
 
+		/// <summary>
+		/// Removes every item whose id is not in lstEntityIds, whether it has been saved or not.
+		/// An empty list removes every item.
+		/// </summary>
 		public void RemoveItems(MobileList<Guid> lstEntityIds)
 		{
-			// Walks from the end so that RemoveAt never shifts items not yet checked. Only ids in
-			// lstEntityIds are kept. For example, with items A, B, C and the list {B}, C is
-			// removed, B is kept and A is removed. An empty lstEntityIds removes every item.
+			this.RemoveItems(lstEntityIds, false);
+		}
+
+		/// <summary>
+		/// Removes every item whose id is not in lstEntityIds, optionally sparing unsaved items.
+		/// </summary>
+		/// <param name="lstEntityIds">Ids of the items to keep. An empty list keeps no item by id.</param>
+		/// <param name="keepNewItems">True to keep items not saved yet, whatever their id.</param>
+		public void RemoveItems(MobileList<Guid> lstEntityIds, bool keepNewItems)
+		{
+			// Walks from the end so that RemoveAt never shifts items not yet checked. For example,
+			// with saved items A, B, a new item N and the list {B}, A is removed and B is kept. N
+			// is kept only when keepNewItems is true.
 			for (var i = base.Items.Count; i > 0; i--)
 			{
-				if (lstEntityIds.Count > 0)
-				{
-					if (!lstEntityIds.Contains(base.Items[i - 1].ProjectedResourceID))
-					{
-						this.RemoveAt(i - 1);
-					}
-				}
-				else
+				if (!IsKept(base.Items[i - 1], lstEntityIds, keepNewItems))
 				{
 					this.RemoveAt(i - 1);
 				}
@@ -91,6 +106,19 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+		// Decides whether RemoveItems leaves an item in the list.
+		private static bool IsKept(ProjectedResourceEntity item, MobileList<Guid> lstEntityIds, bool keepNewItems)
+		{
+			if (keepNewItems && item.IsNew)
+				return true;
+
+			return lstEntityIds.Contains(item.ProjectedResourceID);
+		}
+
+        #endregion
     }
     #endregion // ProjectedResource Business List
 }
